The enabled map protocol is only checked with a location reply that arrives one character per call. Real network reads cut text into larger pieces at arbitrary points, and nothing pins down that a reply broken in two anywhere is still hidden from the game text and reported exactly once. The map checks should cover every such break, so a regression there is caught.

The enabled check joins the results of Process over single characters and expects "Before\r\nAfter\r\n", then compares reported with the area key, the place key and false. That proves a partial line can be held across calls, but only at one granularity: every call carries exactly one character, so no call ever contains ordinary text together with the start of a map line, or the end of a map line together with the text after it. Those mixed pieces are what a socket read normally delivers, and they are where buffering code tends to go wrong.

The comparison has a second limit. It looks at one tuple, so it can tell that the right location was reported but not how often. If the event were raised twice with the same keys, the check would still pass. Collecting every report in a list for each run closes that gap, because the count must be one as well as the value being right.

I take the same reply and cut it in two at each position from 1 to its length minus one, with a fresh enabled protocol each time. A fresh instance matters: text held back by one run must not leak into the next and blur which cut is at fault. Random chunk sizes would cover more shapes but could not be repeated, and fixed chunk sizes would miss some boundaries. One cut at every position is exhaustive for a single break, and the reply is one short line between two others, so the loop stays cheap. Cuts at zero or at the full length are left out, since they would only add an empty piece.

As an example, take a cut at 12. The first piece is "Before\r\n[MAP" and the second starts with " LOCATION". The present lines never make such a call; they pass "B", then "e", and so on. With the new check the two results together must read "Before\r\nAfter\r\n", and the list must hold just the one tuple with unknown false. A cut at 8 falls right after the first line break, so the second piece opens with the bracket. Later cuts land inside the keys, before the closing bracket, and between the carriage return and the line feed.

The loop sits in its own helper, which receives a factory for the protocol, so Run stays readable and the atlas is supplied in one place. A failure inside the helper goes through VerificationFailure.At() there, and Run then just returns false instead of calling At() a second time for the same fault. The caller only tests the boolean result of Run, so it needs no change. The opening comment lists the stages of the check and has to mention the new one. I expect the protocol to pass already, but that still has to be confirmed by running the checks.

@@ -2,7 +2,8 @@
  * Exercises the Maravilla map support from atlas to live session and stops at the first failed
  * check through VerificationFailure.At(). It checks the bundled atlas and that Parse throws
  * JsonException on malformed data. It then feeds a MAP LOCATION reply to a standalone
- * MaravillaMapProtocol, first disabled and then enabled. Finally a TcpListener on a loopback port
+ * MaravillaMapProtocol, first disabled, then enabled one character at a time, and then enabled
+ * with the reply cut in two at every position. Finally a TcpListener on a loopback port
  * plays the game for a hidden SessionWindow: it offers MSSP, sends a Maravilla identity, opens the
  * map, sends a room title and answers the location request.
  */
@@ -50,6 +51,9 @@
         // place keys with unknown false.
         if (string.Concat(reply.Select(character => protocol.Process(character.ToString()))) != "Before\r\nAfter\r\n"
             || reported != (area.Key, place.Key, false)) return VerificationFailure.At();
+        // Network reads break text anywhere, so the same reply must also survive being cut in two.
+        // The helper has already recorded the failed check when it returns false.
+        if (!SplitReplyStaysHidden(() => new MaravillaMapProtocol { Atlas = atlas, Enabled = true }, reply, area.Key, place.Key)) return false;
 
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         // Port 0 lets the system choose a free port, and the profile reads it back from
@@ -105,6 +109,25 @@
         }
     }
 
+    private static bool SplitReplyStaysHidden(Func<MaravillaMapProtocol> create, string reply, string areaKey, string placeKey)
+    {
+        // Every position inside the reply is tried once, including those within the keys and
+        // between the carriage return and the line feed. Each one gets its own protocol, so text
+        // held back by one run cannot reach the next.
+        for (var split = 1; split < reply.Length; split++)
+        {
+            var protocol = create();
+            var reports = new List<(string?, string?, bool)>();
+            protocol.Location += (area, place, unknown) => reports.Add((area, place, unknown));
+            var shown = protocol.Process(reply[..split]) + protocol.Process(reply[split..]);
+            // Only the ordinary lines may remain, in order and complete.
+            if (shown != "Before\r\nAfter\r\n") return VerificationFailure.At();
+            // The list shows a repeated event, which a single remembered value would hide.
+            if (reports.Count != 1 || reports[0] != (areaKey, placeKey, false)) return VerificationFailure.At();
+        }
+        return true;
+    }
+
     private static string GameText(SessionWindow game)
     {
         // FindName works here because SessionWindow registers its internal element fields by name.
